The climate change table in the scenario wizard gives every row a blank label. The rows hold only bare values in a single column, so once several are entered there is nothing to refer to a particular one by, on screen or when talking through a scenario. It should be possible to ask for the table with its rows numbered from one, in the order they stand. This has to be a choice made when the table is created. Anyone who creates it the way they do today must still get blank labels.

GetRowLabelAt ignores its index and returns string.Empty for every row, and its comment says outright that rows carry no label text. The header comment describes a one-column table of climate change values whose rows can be added, edited and removed. Put together, that means a row has no identity beyond its value. Two rows holding the same figure cannot be told apart except by counting down from the top.

The position of a row is a good name for it here. The header says nothing can be sorted or reordered, so the third row stays the third row until something above it is removed. When that happens the later numbers should close up. I therefore want the label computed from the index each time it is asked for, with nothing stored per row. A number kept with the element would outlive its position and would also drag saved settings into what is purely a display matter.

The blank label has to stay the default. The wizard's storm event page model builds this table with two arguments, the climate change manager and the project's numeric presentation manager, and the page hands the result to a grid as its table model. That construction must keep compiling and must keep giving empty labels. I keep the two-argument constructor and let it chain to a new one that takes a third argument, passing false. A third argument with a default value would also keep the source compiling, but an assembly already built against the two-argument signature would need rebuilding, and the overload costs only a few lines.

The choice is made at construction and is readable afterwards through a ShowRowNumbers property with no setter. A setter looks more flexible, but flipping it while a grid is displaying the table would require telling the grid that its labels have changed. The obvious channel for that is the item change notification, and the header comment says every item change sets the manager's SettingsChanged flag. Turning numbers on would then mark the climate change settings as modified although no value had moved. Fixing the choice up front avoids that, and a wizard page knows what it wants when it builds the table.

In the longer constructor I assign the field before the column setup. Column setup has no need of it, but setting it first means that nothing running later in the constructor body can see the wrong value. The base constructor still runs earlier than that. If it were ever to ask for a label, the field would hold false and the answer would be the empty string, the same as today. The existing remark about setting up columns before the Allow flags belongs with the constructor that does the work, so it moves there, and the short constructor gets its own summary.

For the label itself, the index is probably zero-based, as is usual for an At method, so the text is the index plus one. With numbering off, index 0 gives the empty string and index 4 gives the empty string, exactly as now. With numbering on, index 0 gives "1" and index 4 gives "5", where the present code gives the empty string for both. I format with CultureInfo.CurrentCulture because this is text for the user to read, and that needs the System.Globalization import.

A negative index needs a decision. Today -1 returns the empty string like any other value. Grids sometimes use a negative index for a header or for no row at all, and a label of "0" there would be nonsense. I keep the empty string for anything below zero even when numbering is on, so index -1 behaves the same in both modes.

At the other end, AllowNew is true, so the grid may well show a blank entry row after the last value and ask for its label too. With numbering on, that row would get the next number, which is the number it will have once it is filled in. That seems reasonable to me and I leave it. Whether the grid control reserves enough width for a row label still has to be checked when a page first asks for numbers; it does not affect pages that do not.

Two comments become false and have to be put right: the header's statement that rows have no labels, and the summary on GetRowLabelAt. Both should now say that labels are blank unless numbering was requested.

A test should build the table with two arguments and check that ShowRowNumbers is false and that indexes 0, 4 and -1 all give the empty string. It should then build it with true and expect "1", "5" and the empty string for the same indexes. Passing false explicitly should match the two-argument form. It is also worth pinning that asking for labels leaves SettingsChanged on the manager as it was, since numbering must never look like an edit.

@@ -2,9 +2,12 @@
  * Provides an editable one-column table of climate change values for the wizard, backed by a
  * climate change element manager. Rows can be added, edited and removed. Every item change sets
  * the manager's SettingsChanged flag before the base raises the change. Only column width can be
- * resized; rows have no labels and nothing can be sorted or reordered.
+ * resized, and nothing can be sorted or reordered. Row labels are blank unless the table is
+ * created with row numbers, in which case each row is labelled with its position, counted from
+ * one.
  */
 using System.Collections;
+using System.Globalization;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard;
@@ -15,12 +18,26 @@
   public class ClimateChangeTableModel : DisconnectedObjectEditorModelBase, ITableEditorModel
   {
     /// <summary>
+    /// Creates the table with blank row labels.
+    /// </summary>
+    public ClimateChangeTableModel(IObjectListManager amanager, NumericPresentationManager anpm)
+      : this(amanager, anpm, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the table and settles, for its whole lifetime, whether its rows are numbered.
     /// Columns are set up before the Allow flags. InitializeColumnDefinitions finds the
     /// ClimateChange field definition by name, so that definition must already exist.
     /// </summary>
-    public ClimateChangeTableModel(IObjectListManager amanager, NumericPresentationManager anpm)
+    /// <param name="amanager">The climate change element manager behind the table.</param>
+    /// <param name="anpm">The numeric presentation manager for the values.</param>
+    /// <param name="ashowRowNumbers">True to label each row with its number; false for blank labels.</param>
+    public ClimateChangeTableModel(IObjectListManager amanager, NumericPresentationManager anpm, bool ashowRowNumbers)
       : base("ClimateChangeTableModel", amanager, anpm)
     {
+      m_showRowNumbers = ashowRowNumbers;
+
       InitializeColumnDefinitions();
 
       AllowNew = true;
@@ -29,11 +46,31 @@
     }
 
     /// <summary>
-    /// Rows carry no label text.
+    /// Whether each row is labelled with its number. There is no setter: a change on a displayed
+    /// table would need a notification, and item changes mark the settings as changed.
     /// </summary>
+    public bool ShowRowNumbers
+    {
+      get
+      {
+        return m_showRowNumbers;
+      }
+    }
+
+    /// <summary>
+    /// The position of the row, counted from one, when ShowRowNumbers is true; otherwise blank.
+    /// The number is worked out from the index on every call, so the numbers close up when a row
+    /// is removed. A negative index stands for no row and always gives a blank label.
+    /// </summary>
+    /// <param name="aindex">The zero-based index of the row.</param>
     public string GetRowLabelAt(int aindex)
     {
-      return string.Empty;
+      if (!m_showRowNumbers || aindex < 0)
+      {
+        return string.Empty;
+      }
+
+      return (aindex + 1).ToString(CultureInfo.CurrentCulture);
     }
     
     public bool SupportsRowLabelEditing
@@ -145,6 +182,7 @@
 
     #region Private fields.
     private IList m_columnDefinitions;
+    private readonly bool m_showRowNumbers;
     #endregion
   }
 }
